The backup dialog gives no idea how far along it is. While files are copied it shows one fixed sentence and a marquee bar, so with a large desktop the user cannot tell which category is being worked on or how many files are left. The bar also barely moves, because the copying runs on the UI thread and messages are only pumped between categories. The dialog should show which category is being backed up and a running count against the total. The bar should show real progress that fills up as files are handled. This would let users judge whether to wait or cancel.

The Shown handler does all the work on the UI thread. It lists the desktop once with Directory.GetFiles. Then, for each category, it calls LoadFiles_By_OneSort and copies the matches with Func_Copy. If Sort_Unknown is set and the user has not cancelled, it does one more pass over getUnknownFiles into "未知分类". Application.DoEvents runs only once per category and once before the uncategorised pass. While a category's files are being copied, nothing repaints. The designer sets lblShow to "正在备份文件，请耐心等待..." and progressBar1 to Marquee style. A marquee needs a running message loop to animate, so here it mostly sits still. The user sees a frozen sentence and a frozen bar until the final MessageBox.

The file already points toward a fix. There is an empty private Fresh() method with the comment "刷新文字", and a long FilesCount field that nothing uses. I will use both. FilesCount becomes the total number of files the run will handle. A new FilesDone field counts the files handled so far. Fresh gets a category name and writes the current category and "FilesDone/FilesCount" into lblShow. It also moves progressBar1 to FilesDone, and then calls Refresh on both controls so they paint at once, even though no message loop runs between files.

A real bar needs its maximum before copying starts, so the work has to be split in two phases. First, every category's list is built into a Files[][] indexed like sorts, and each length is added to FilesCount. When Sort_Unknown is set, getUnknownFiles is called in this phase too and its length is added. Then progressBar1.Maximum is set from FilesCount, capped at int.MaxValue because Maximum is an int and the field is a long. The copy loops then read the stored arrays instead of calling the loaders again. Each loader is still called exactly once with the same arguments it gets today, only earlier.

One change in behaviour comes from this. Today getUnknownFiles is skipped when the user has cancelled before the uncategorised pass. Now it runs up front, before any cancel can happen. It is a filter over a list that is already in memory, so the cost is small. The rule that a cancelled backup copies no uncategorised files stays as it is, because the `if (Sort_Unknown && !BreakOff)` guard around the copy loop stays. The comment saying Cancel is checked once per category also stays true: I add no extra DoEvents, so the cancel timing does not change.

I could have counted only successful copies for the bar, the way fileAmount does. But Func_Copy failures are swallowed by the empty catch. If failures did not advance the bar, it would never reach the end in a run with, say, one locked file. So FilesDone goes up after the try/catch whether the copy worked or not. fileAmount keeps its current meaning, and the final messages still report only successful copies. I extend the comment about skipped files to say they still advance the bar.

Another option is a BackgroundWorker with ReportProgress. That is the cleaner long-term design, but it would change the threading, the cancel path and when Close runs. That is far more than this feature needs. Refresh calls on the two controls give visible progress and keep the current synchronous flow.

Two designer changes follow. The bar's Style changes from Marquee to Continuous, because a marquee ignores Value. lblShow is AutoSize today and starts at x 29. A long category name would push the text past the 287-pixel client width. So I turn AutoSize off, give the label the bar's width of 226 at the existing height of 12, and set AutoEllipsis so an overlong line is cut off cleanly instead of spilling out.

Here is an example. Two categories, "图片" with three matching files and "文档" with two, with Sort_Unknown true and one uncategorised file. Today the label reads "正在备份文件，请耐心等待..." for the whole run, and the marquee barely moves. With the new code FilesCount is 6 and the bar's Maximum is 6. Before the first copy the label reads "正在备份“图片”：0/6". After the first copy it reads "正在备份“图片”：1/6" with the bar at 1. When the second category starts it shows "正在备份“文档”：3/6". The last step shows "正在备份“未知分类”：6/6" with the bar full. If one of the document copies throws, the label still reaches 6/6. The closing message then reports 5 files, as it does today.

Edge cases. If no file matches anything, FilesCount is 0 and Maximum is 0. ProgressBar accepts that, since Minimum is 0 and Value stays 0, and neither loop body runs, so Fresh only runs for the empty categories and shows 0/0. If the user cancels partway, the bar simply stops short. The dialog hides itself right after, so nothing odd stays on screen. Fresh also clamps the value to Maximum, so the bar cannot go past its end when FilesCount had to be capped.

No caller has to change. frmBackupFiles still uses the four-argument constructor and ShowDialog. The form test also builds the dialog with the same constructor and AutoRename. Fresh and Func_Do are private, so turning Fresh into a one-parameter method breaks nothing. Func_Do stays as it is.

A test should fix the counting. For a set of categories with known matches and Sort_Unknown true, FilesCount after Shown should equal the sum of all the per-category counts plus the uncategorised count. FilesDone should equal FilesCount at the end even when a copy fails, while the reported success count excludes the failure. A second case should cancel before the first category and check that FilesDone stays 0, that the bar stays at 0, and that no uncategorised files are copied.

Both copy loops call Fresh only after FilesDone has been increased, and each category calls it once before its first file. So the label never lags behind the bar, and each category adds one repaint at its start.

@@ -42,7 +42,15 @@
         /// after the current category's files are copied.
         /// </summary>
         bool BreakOff = false;
+        /// <summary>
+        /// Files found in all chosen categories, plus uncategorised ones when requested, counted
+        /// before copying starts so the progress bar knows its end.
+        /// </summary>
         long FilesCount = 0;
+        /// <summary>
+        /// Files handled so far, copied or not; drives the label and the progress bar.
+        /// </summary>
+        long FilesDone = 0;
         frmBackupFiles.SAMENAME SameName;
         string path;
         bool Sort_Unknown;
@@ -82,6 +90,26 @@
             // the folder path stored under Shell Folders in the registry. This one list feeds each
             // category and the pass for uncategorised files.
             string[] files = Directory.GetFiles(ctl_SysRegManage.common.GetValue_String("HKCU", @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "desktop"), "*", SearchOption.AllDirectories);
+
+            // Every category is sorted before copying starts, so the total is known and the
+            // progress bar can show real progress instead of a marquee.
+            Files[][] sortFiles = new Files[sorts.Length][];
+            FilesCount = 0;
+            for (int i = 0; i < sorts.Length; i++)
+            {
+                // Ext holds the category's extensions separated by semicolons.
+                sortFiles[i] = ctl_FileManage.LoadFiles.LoadFiles_By_OneSort(files, sorts[i].Ext.Split(';'));
+                FilesCount += sortFiles[i].Length;
+            }
+            Files[] unknownFiles = new Files[0];
+            if (Sort_Unknown)
+            {
+                unknownFiles = ctl_FileManage.LoadFiles.getUnknownFiles(files, ctl_FileManage.DataCtl.GetAllFileSorts());
+                FilesCount += unknownFiles.Length;
+            }
+            FilesDone = 0;
+            progressBar1.Maximum = (int)Math.Min(FilesCount, int.MaxValue);
+
             for (int i = 0; i < sorts.Length; i++)
             {
                 // Processes pending messages so a Cancel click can reach btnCancel_Click while the
@@ -89,19 +117,22 @@
                 Application.DoEvents();
                 if (BreakOff) { break; }
 
-                // Ext holds the category's extensions separated by semicolons.
-                Files[] filearray = ctl_FileManage.LoadFiles.LoadFiles_By_OneSort(files, sorts[i].Ext.Split(';'));
+                Files[] filearray = sortFiles[i];
                 string dirname = sorts[i].Name;
+                Fresh(dirname);
 
                 for (int j = 0; j < filearray.Length; j++)
                 {
-                    // A file that fails to copy is skipped and not counted in fileAmount.
+                    // A file that fails to copy is skipped and not counted in fileAmount, but it
+                    // still advances the progress bar.
                     try
                     {
                         Func_Copy(filearray[j].Location, dirname);
                         fileAmount++;
                     }
                     catch { }
+                    FilesDone++;
+                    Fresh(dirname);
                 }
             }
 
@@ -111,7 +142,8 @@
             if (Sort_Unknown && !BreakOff)
             {
                 //不属于以上分类的文件
-                Files[] filearray = ctl_FileManage.LoadFiles.getUnknownFiles(files, ctl_FileManage.DataCtl.GetAllFileSorts());
+                Files[] filearray = unknownFiles;
+                Fresh("未知分类");
                 for (int j = 0; j < filearray.Length; j++)
                 {
                     try
@@ -120,6 +152,8 @@
                         fileAmount++;
                     }
                     catch { }
+                    FilesDone++;
+                    Fresh("未知分类");
                 }
             }
 
@@ -147,10 +181,16 @@
         }
 
         /// <summary>
-        /// 刷新文字
-        /// </summary>
-        private void Fresh()
-        {
+        /// 刷新文字和进度条
+        /// Shows the category being backed up and how many files are handled out of the total.
+        /// Refresh paints at once, since the copying blocks the message loop between files.
+        /// </summary>
+        private void Fresh(string category)
+        {
+            lblShow.Text = "正在备份“" + category + "”：" + FilesDone + "/" + FilesCount;
+            progressBar1.Value = (int)Math.Min(FilesDone, progressBar1.Maximum);
+            lblShow.Refresh();
+            progressBar1.Refresh();
         }
 
         private string DealFileName(string name, params int[] i)
@@ -208,10 +248,11 @@
             // 
             // lblShow
             // 
-            this.lblShow.AutoSize = true;
+            this.lblShow.AutoEllipsis = true;
+            this.lblShow.AutoSize = false;
             this.lblShow.Location = new System.Drawing.Point(29, 13);
             this.lblShow.Name = "lblShow";
-            this.lblShow.Size = new System.Drawing.Size(167, 12);
+            this.lblShow.Size = new System.Drawing.Size(226, 12);
             this.lblShow.TabIndex = 0;
             this.lblShow.Text = "正在备份文件，请耐心等待...";
             // 
@@ -220,7 +261,7 @@
             this.progressBar1.Location = new System.Drawing.Point(30, 37);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(226, 23);
-            this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
             this.progressBar1.TabIndex = 1;
             // 
             // btnCancel
